The PayHistory read that filters by five foreign keys spells out every filter twice: once as a validity check and once as an SQL condition, with the column name typed separately each time. A slip in one copy would test one column and filter on another, or report the wrong name. State each filter once, keeping the query text, accepted values and error messages unchanged.

The overload taking PayItemFK, EmployeeFK, PayRollProcessFK, PayGradeFK and DeductionBeneficiaryFK handles each argument in two stages. Five near-identical lines first let through either the word "null" in any letter case or text that int.TryParse accepts, and throw otherwise. Five more near-identical lines then place the same argument inside an ISNULL comparison. For one filter the name appears as an argument in the check, inside the message, as a column on both sides of the condition and as an argument again. Nothing ties those mentions together, so a copied line with one name left behind still compiles.

The rule and the condition belong to the same filter, so I want one private helper that takes the column name and the value, applies the check and returns the finished condition. The query then reads as a list of five filters joined by And. I considered extracting only the check, but that leaves two lists of five to keep in step. Looping over an array of names and values would also remove the repetition, yet it hides the shape of the query and needs its own handling for Where versus And, which seems too much for a fixed set of five.

Take EmployeeFK "7" with the other four "null". Today the employee line becomes And A.EmployeeFK = ISNULL(7, A.EmployeeFK), and the pay item line becomes Where A.PayItemFK = ISNULL(null, A.PayItemFK). The helper returns the same text from "EmployeeFK" and "7", and from "PayItemFK" and "null", with Where and And staying in the query literal. Take PayGradeFK "abc" instead: the present check throws "Invalid PayGradeFK!", and the helper builds that same message from the column name it is given.

Timing and order need care, because the checks move into the expression that builds the query. C# evaluates the operands of the concatenation from left to right and completes the argument before Utils.V is called, so a bad value still throws before any query is sent. The filters keep their present order, so when both PayItemFK and PayGradeFK are bad the message still names PayItemFK. A null reference still fails on ToLower, as it does now. A "null" filter still compares the column with itself and therefore still leaves out rows where that column is NULL; changing that would alter results and is a separate question.

The class is partial, so I give the helper a name that carries PayHistory and keep it private; it probably clashes with nothing, but the other parts should be checked for the same name. The public signature stays as it is. A test should pin the whole condition text for a mix of "null", "NULL" and numeric values, the message for each of the five columns when its value is not a number, and which message wins when two values are bad.

@@ -52,22 +52,15 @@
         /// </summary>
         public static async Task<List<PayHistory>> PayHistory(string PayItemFK, string EmployeeFK, string PayRollProcessFK, string PayGradeFK, string DeductionBeneficiaryFK)
         {
-            int Parsed;
-            if (PayItemFK.ToLower() != "null" && !int.TryParse(PayItemFK, out Parsed)) throw new Exception("Invalid PayItemFK!");
-            if (EmployeeFK.ToLower() != "null" && !int.TryParse(EmployeeFK, out Parsed)) throw new Exception("Invalid EmployeeFK!");
-            if (PayRollProcessFK.ToLower() != "null" && !int.TryParse(PayRollProcessFK, out Parsed)) throw new Exception("Invalid PayRollProcessFK!");
-            if (PayGradeFK.ToLower() != "null" && !int.TryParse(PayGradeFK, out Parsed)) throw new Exception("Invalid PayGradeFK!");
-            if (DeductionBeneficiaryFK.ToLower() != "null" && !int.TryParse(DeductionBeneficiaryFK, out Parsed)) throw new Exception("Invalid DeductionBeneficiaryFK!");
-
             System.Data.SqlClient.SqlDataReader sqldr = await Utils.V(@"
                                 select *,
                                 (CASE WHEN A.BankTransferDate is null THEN NULL ELSE convert(varchar, A.BankTransferDate, 106) END) as BankTransferDateText
                                 from VwPayHistory A
-                                Where A.PayItemFK = ISNULL(" + PayItemFK + @", A.PayItemFK)
-                                And A.EmployeeFK = ISNULL(" + EmployeeFK + @", A.EmployeeFK)
-                                And A.PayRollProcessFK = ISNULL(" + PayRollProcessFK + @", A.PayRollProcessFK)
-                                And A.PayGradeFK = ISNULL(" + PayGradeFK + @", A.PayGradeFK)
-                                And A.DeductionBeneficiaryFK = ISNULL(" + DeductionBeneficiaryFK + @", A.DeductionBeneficiaryFK)");
+                                Where " + PayHistoryFkFilter("PayItemFK", PayItemFK) + @"
+                                And " + PayHistoryFkFilter("EmployeeFK", EmployeeFK) + @"
+                                And " + PayHistoryFkFilter("PayRollProcessFK", PayRollProcessFK) + @"
+                                And " + PayHistoryFkFilter("PayGradeFK", PayGradeFK) + @"
+                                And " + PayHistoryFkFilter("DeductionBeneficiaryFK", DeductionBeneficiaryFK));
             return DTO.PayHistory(sqldr);
         }
 
@@ -218,6 +211,18 @@
 
 
             return await Utils.M("PayHistory", WhereClause.Substring(5).Replace(" = NULL", " IS NULL"));
+        }
+
+        /// <summary>
+        /// Returns the SQL condition for one foreign key filter on alias A, for example
+        /// "A.EmployeeFK = ISNULL(7, A.EmployeeFK)". Throws when Value is neither "null" in any
+        /// letter case nor an int.
+        /// </summary>
+        private static string PayHistoryFkFilter(string ColumnName, string Value)
+        {
+            int Parsed;
+            if (Value.ToLower() != "null" && !int.TryParse(Value, out Parsed)) throw new Exception("Invalid " + ColumnName + "!");
+            return "A." + ColumnName + " = ISNULL(" + Value + ", A." + ColumnName + ")";
         }
 
         /// <summary>
